Conditions can test a game variable with "=", ">" and "<", but "at least", "at most" and "is not" do not work. A condition such as scene-number>=3 or overworld-location!=Tavern is accepted and then always comes out false, with no error, so a scene author gets a dead branch and no hint why.

Conditions should understand >=, <= and !=, including the [gt]= and [lt]= spellings. The ordering forms should need integers on both sides and fail as > and < do now; != should compare text as = does. Every condition that works today must give the same answer.

The condition grammar in CheckCondition has three comparisons: 'a=b', 'a>b' and 'a<b'. It has no inclusive ordering and no inequality, which are ordinary things to want from a scene number or a location name. The real trouble is that writing them is not rejected. They are quietly read as something else.

The cause is the order of the tests. The code looks for '=' anywhere in the condition before it looks for '>' or '<', and the comment there even gives 'x>=3' as a case that lands in the equality branch. That branch splits on '=', so the other half of a two-character operator stays stuck to the left-hand name.

Take scene-number>=3 while scene-number holds 3. The present lines split it into 'scene-number>' and '3'. Neither is a variable name, so GetGameVar throws for each, both exceptions are caught, and the two literal texts are compared. 'scene-number>' is not '3', so the answer is false. With scene-number at 5 it is false again, and it stays false whatever the variable holds, because the variable is never read.

The same happens to overworld-location!=Tavern. The left side becomes 'overworld-location!', which is not a variable, and that text never equals 'Tavern'. The fallback to literal text is useful for plain equality, where the right side is usually a bare word, but here it hides the mistake instead of raising it.

I want one decision about which operator a condition holds, made before any branch splits the text. FindComparisonOperator finds the first '=' and looks at the character just before it. If that is '>', '<' or '!', the pair is the operator; otherwise it is plain '='. Only when there is no '=' at all does it look for '>' and then '<', which keeps the present order of the three tests. With none of them it returns null, and the condition falls through to the '!name' and bare name branches.

Going by the first '=' rather than searching for '>=' anywhere matters for existing conditions. In something like a=b>=c the first '=' is plain, so it is still an equality split on '=', with 'a' and 'b>' as the two sides, just as now. A search for the longer operators first would split it in a different place and change its meaning. It is an odd condition, but there is no reason to disturb it.

The other route is to rewrite the new forms in terms of the old ones: 'a>=b' as the negation of 'a<b', and 'a!=b' as the negation of 'a=b'. That is short, but it means building a new condition string and parsing it again, and it makes the code harder to follow than a branch that simply says >=. I prefer the branches to share an operator and differ only in the final comparison.

For '!=' I keep the equality branch as it is, including the way each side becomes the variable's value or else its literal text. Only the final test changes: the two texts must be equal for '=' and must differ for '!='. So overworld-location!=Tavern, with the variable holding 'breakdown', is false under the present lines and true under the new ones. With the variable holding 'Tavern' it is false in both, now for the right reason.

The integer branches carry the same four resolving lines twice, once for '>' and once for '<'. Both need to serve a second operator now, so I move that rule into ResolveConditionInteger: text that parses as an integer is a number, and anything else must name a variable holding one. The left side is still resolved before the right, so when both sides are bad the same one fails first. For scene-number>=3 with the value 3, the new lines compare 3 >= 3 and return true; with 2 they return false.

One consequence is worth accepting openly. A misspelled name beside '>=' or '<=' now throws instead of giving false, because GetGameVar throws for an unknown name and nothing in that branch catches it. That is exactly how '>' and '<' behave today, and a loud failure is what an author needs there. A chained range such as 1<x<=5 also throws, since '1<x' is neither a number nor a variable name; the grammar has never had chains, and two parts joined by '+' already express the range.

The opposite holds for '!='. A misspelled name falls back to its own text, which almost certainly differs from the right side, so the condition comes out true. Making '!=' stricter than '=' would leave two operators that resolve the same words differently, which I think is worse. An incomplete condition like '!=3' compares an empty left side and is also true; I leave malformed input of that sort alone, as the equality branch already does.

The '[gt]' and '[lt]' spellings need nothing of their own. According to the grammar comment they stand for '>' and '<', so '[gt]=' reads as '>=' once they are replaced. I say so in that comment, because authors writing conditions inside XML attributes probably depend on those spellings. The comment also has to list the new forms and say which compare text and which compare integers. The note on GetGameVar should say that its exception is caught for '=' and '!=' only, since the ordering forms let it through.

Known callers use conditions that this leaves alone. Bare names such as conway-limp and distillery-met-doolittle hold no comparison at all, and neither does !met-shannon, where the '!' is not followed by '='. The joined condition scene-number[lt]3|met-shannon still resolves its first part through '<'. What remains to be checked is the game's own data: any condition already written with '>=', '<=' or '!=' has been permanently false and will now start to mean what it says.

Tests should pin the boundary first: with scene-number at 3, '>=3' and '<=3' are true while '>3' and '<3' are false, and '>=4' and '<=2' are false. They should cover '[gt]=' and '[lt]=', '!=' with an equal and an unequal value, an ordering comparison inside a '|' and a '+' condition, and a throw for an unknown name beside '>='. A plain 'abc=abc' staying true guards the literal fallback.

@@ -269,7 +269,8 @@
 	
 	/// <summary>
 	/// For an unknown name this throws the plain Exception from ValidateGameVar instead of
-	/// returning null; CheckCondition catches it to fall back to literal text.
+	/// returning null; CheckCondition catches it on either side of '=' or '!=' to fall back to
+	/// literal text, and lets it through everywhere else.
 	/// </summary>
 	public GameVariable GetGameVar(string varName)
 	{
@@ -364,8 +365,10 @@
     }
 
     /// <summary>
-    /// Grammar, in the order it is tested: parts joined by '|' (any) or '+' (all), then 'a=b',
-    /// 'a&gt;b', 'a&lt;b', '!name' and a bare name. '[gt]' and '[lt]' stand for '&gt;' and '&lt;'.
+    /// Grammar, in the order it is tested: parts joined by '|' (any) or '+' (all), then a
+    /// comparison, '!name' and a bare name. 'a=b' and 'a!=b' compare text; 'a&gt;b', 'a&gt;=b',
+    /// 'a&lt;b' and 'a&lt;=b' compare integers. '[gt]' and '[lt]' stand for '&gt;' and '&lt;', so
+    /// '[gt]=' reads as '&gt;='.
     /// </summary>
     public bool CheckCondition(string rawCondition, bool defaultResultForEmptyCondition)
     {
@@ -425,12 +428,16 @@
 
             return !result;
         }
-        // '=' is tested before '>' and '<', so a condition containing both, such as 'x>=3', is
-        // handled here.
-        if (rawCondition.IndexOf("=") != -1)
-        {
-            // Only parts[0] and parts[1] are used; anything after a second '=' is ignored.
-            parts = rawCondition.Split("="[0]);
+
+        // The operator is settled once, before any splitting, so 'x>=3' is not mistaken for an '='
+        // with 'x>' on its left. It is null when the condition holds no comparison.
+        string op = FindComparisonOperator(rawCondition);
+
+        if (op == "=" || op == "!=")
+        {
+            // Only parts[0] and parts[1] are used; anything after a second occurrence of the
+            // operator is ignored.
+            parts = rawCondition.Split(new string[] { op }, StringSplitOptions.None);
 
             // Coerce to strings; careful though, we don't want a bool of TRUE to check false against "true".
             string lhs;
@@ -459,7 +466,8 @@
             }
 
 
-            if (lhs == rhs)
+            // '=' holds when the two texts are equal, '!=' when they differ.
+            if ((lhs == rhs) == (op == "="))
             {
                 return true;
             }
@@ -468,42 +476,25 @@
                 return false;
             }
         }
-        else if (rawCondition.IndexOf(">") != -1)
-        {
-            parts = rawCondition.Split(">"[0]);
-            
-            int lhs;
-
-            // A side that parses as an integer is used as a number; any other text must name a
-            // variable holding an integer, or GetGameVar or ToInteger throws. For example,
-            // 'scene-number[gt]2' becomes 'scene-number>2' and is true when the value is 3.
-            if (!Int32.TryParse(parts[0], out lhs))
-                lhs = GetGameVar(parts[0]).ToInteger();
-
-            int rhs;
-
-            if (!Int32.TryParse(parts[1], out rhs))
-                rhs = GetGameVar(parts[1]).ToInteger();
-            
-			return (lhs > rhs);
-        }
-        else if (rawCondition.IndexOf("<") != -1)
-        {
-            parts = rawCondition.Split("<"[0]);
-
-            int lhs;
-
-            // Resolved the same way as the '>' branch, with both sides still required to be
-            // integers or integer variables.
-            if (!Int32.TryParse(parts[0], out lhs))
-                lhs = GetGameVar(parts[0]).ToInteger();
-
-            int rhs;
-
-            if (!Int32.TryParse(parts[1], out rhs))
-                rhs = GetGameVar(parts[1]).ToInteger();
-            
-            return (lhs < rhs);
+        else if (op == ">" || op == ">=")
+        {
+            // For example, 'scene-number[gt]=3' becomes 'scene-number>=3' and is true when the
+            // value is 3.
+            parts = rawCondition.Split(new string[] { op }, StringSplitOptions.None);
+
+            int lhs = ResolveConditionInteger(parts[0]);
+            int rhs = ResolveConditionInteger(parts[1]);
+
+            return op == ">=" ? lhs >= rhs : lhs > rhs;
+        }
+        else if (op == "<" || op == "<=")
+        {
+            parts = rawCondition.Split(new string[] { op }, StringSplitOptions.None);
+
+            int lhs = ResolveConditionInteger(parts[0]);
+            int rhs = ResolveConditionInteger(parts[1]);
+
+            return op == "<=" ? lhs <= rhs : lhs < rhs;
         }
         else if (rawCondition.StartsWith("!"))
         {
@@ -515,6 +506,45 @@
             // A bare name is true only when its value is exactly 'true'; an unknown name throws.
             return GetGameVar(rawCondition).ToBoolean();
         }
+    }
+
+    /// <summary>
+    /// Returns the comparison operator that CheckCondition splits on, or null if there is none. The
+    /// first '=' decides: with '&gt;', '&lt;' or '!' right before it the pair is the operator,
+    /// otherwise it is plain equality. A lone '&gt;' or '&lt;' counts only when there is no '='.
+    /// </summary>
+    private static string FindComparisonOperator(string condition)
+    {
+        int equalsIndex = condition.IndexOf('=');
+
+        if (equalsIndex > 0)
+        {
+            string candidate = condition.Substring(equalsIndex - 1, 2);
+
+            if (candidate == ">=" || candidate == "<=" || candidate == "!=")
+                return candidate;
+        }
+
+        if (equalsIndex != -1)
+            return "=";
+        if (condition.IndexOf('>') != -1)
+            return ">";
+        if (condition.IndexOf('<') != -1)
+            return "<";
+
+        return null;
+    }
+
+    private int ResolveConditionInteger(string operand)
+    {
+        // Text that parses as an integer is used as a number; any other text must name a variable
+        // holding an integer, or GetGameVar or ToInteger throws.
+        int number;
+
+        if (!Int32.TryParse(operand, out number))
+            number = GetGameVar(operand).ToInteger();
+
+        return number;
     }
 
     public string GetSceneNumberText()
